After reading a textFieldValue element, callers only get Length, Filling and IsQuantity. A missing length and a malformed one such as length="abc" both end up as 0. A missing quantity and an unreadable one both end up as false. A missing filling and an empty one both end up as an empty string. Callers that turn these values into layout decisions cannot tell "not set" from "set wrongly", and they cannot report the bad text. Each of the three attributes should say whether it was present. Length and quantity should also say whether their text parsed, and should keep the text as written.

ReadRootAttributes walks the attributes of the textFieldValue element after the base class has taken its own, and it switches on the local name. For length it calls ReadContentAsInt inside a try whose catch is empty, so a bad value simply leaves mLength at its default of 0. For quantity it calls ReadContentAsBoolean, and the catch sets mIsQuantity to false. For filling it takes ReadContentAsString as is. The field comments already admit the consequence: Length "stays 0 when the length attribute is missing or is not a valid integer", and IsQuantity is false in both the missing and the invalid case.

That collapse is the gap. The text field logic elsewhere reads fileData.Length into a data length, fileData.IsQuantity into a quantity flag and fileData.Filling into a FillingType. It gets the same inputs for a format that never mentions length as for one that says length="abc". It gets the same for an explicit length="0" as well. So it cannot choose between a default, a warning and a hard failure. The information exists for a moment inside ReadRootAttributes, when the switch case is hit and the parse either succeeds or throws. It is then thrown away.

I want to keep that information rather than change what the existing properties return. Length must still be 0 for a bad or missing attribute. IsQuantity must still be false. Filling must still be the empty string until read. Callers depend on those values today. Alongside them I will record three things. First, whether each attribute appeared at all: HasLength, HasFilling and HasQuantity. Second, for the two attributes that are parsed, whether the parse succeeded: IsLengthValid and IsQuantityValid. Third, the text exactly as written: LengthText and QuantityText. Filling needs no validity flag or raw text, because it is taken verbatim and its value already is the raw text. It only needs the presence flag, so that filling="" and no filling can be told apart.

One alternative the code itself suggests is to stop swallowing the exceptions and let a bad length or quantity fail the whole read. That changes behaviour for every existing format file that happens to carry a sloppy value, and Read's callers do not expect an exception there. Another alternative is to make Length a nullable int. That breaks the caller that assigns it straight into an Int32. Presence flags next to unchanged values keep every current line compiling and returning what it returns now. They also give new code the distinction it needs.

For the raw text I take reader.Value before calling ReadContentAsInt or ReadContentAsBoolean. While the reader sits on an attribute node, Value is that attribute's value. Reading it does not move the reader, so the following ReadContentAs call sees the same content it sees today. After a failed parse I also do not have to reason about where the reader is left. The loop already goes on with MoveToNextAttribute in that case, exactly as now.

The validity flag is set inside the try, right after the assignment. It therefore becomes true only when the parse returned a value. In the quantity catch I set it to false explicitly, next to the existing mIsQuantity = false, so both fields in that branch say the same thing. In the length catch I leave the existing empty behaviour and add only a comment. mIsLengthValid starts false, so it stays false there unless an earlier length attribute on the same element parsed.

The presence flags are set at the top of each case, before the parse, because the attribute was present whether or not its text is usable. Duplicate attributes cannot occur on one well-formed element, but the switch is on LocalName, so a prefixed attribute such as x:length can make a case run more than once per element. That means a later occurrence can overwrite an earlier flag or text.

The raw text fields start as string.Empty in the constructor, matching how mFilling is initialised. A caller that prints LengthText for a missing attribute then gets an empty string rather than null. HasLength is the real test for presence. An empty LengthText alone is ambiguous, because length="" is a present but invalid attribute with empty text.

Take the element <textFieldValue length="abc" quantity="yes"/>. Today it gives Length 0, IsQuantity false and Filling "". It reads exactly like an element with no attributes. With the new fields the same element still gives Length 0 and IsQuantity false. It also gives HasLength true, IsLengthValid false and LengthText "abc", plus HasQuantity true, IsQuantityValid false and QuantityText "yes". HasFilling is false.

Take <textFieldValue length="12" quantity="1" filling=""/>. Today it gives Length 12, IsQuantity true and Filling "". It now also gives HasLength, IsLengthValid, HasQuantity and IsQuantityValid all true, LengthText "12", QuantityText "1", and HasFilling true. That last flag separates it from an element that omits filling. The Filling value itself is still "".

Clone needs no new code. The new fields are bools and immutable strings, and base.Clone is probably a member-wise copy, since its result casts to this type and the fields set by ReadRootAttributes are not copied by hand today. I will extend the comment in Clone so it states that these values ride along with the base copy. The reasoning about what is deep-copied then stays correct.

I also have to mend the comments that the new fields make incomplete. The mLength comment keeps saying it stays 0, and now points to the flags that tell the cases apart. The doc comment on ReadRootAttributes uses length="abc" and quantity="1" as examples, so I extend those examples with the new values. The file header gains a sentence saying presence and validity are recorded. Read itself is untouched. Its handling of empty elements, the child loop and the final ReadEndElement stay as they are, because none of this concerns child elements.

A test should pin down the three states for each parsed attribute. Missing gives Has false, Valid false and empty text. Malformed gives Has true, Valid false and the text kept. Well-formed gives Has true, Valid true and the value parsed. A test should also show that filling="" sets HasFilling while Filling stays "". In every case the old properties must return exactly what they return today, including Length 0 for length="abc" and IsQuantity false for quantity="yes". A final case should clone a read instance and check that the flags and texts match on the copy.

One subtlety worth a test is quantity="0". It is a valid XML boolean, so IsQuantity is false while HasQuantity and IsQuantityValid are both true. That is precisely the case the current API cannot tell apart from a missing or garbled attribute.

@@ -4,7 +4,9 @@
  * then walks the children and hands each known one to its own type's static Read. The reader must
  * sit on the element's start tag and is left just past its end tag, or past the element itself
  * when it is empty. Fields are set only inside this class, by Read and ReadRootAttributes, and
- * Clone deep-copies the three nested settings objects.
+ * Clone deep-copies the three nested settings objects. Next to each attribute value the class
+ * records whether the attribute was present and, for length and quantity, whether its text could
+ * be parsed, keeping that text so a caller can tell a missing attribute from a malformed one.
  */
 using System.Xml;
 
@@ -22,18 +24,47 @@
         private const string AttributeNameQuantity = "quantity";
 
         /// <summary>
-        /// Stays 0 when the length attribute is missing or is not a valid integer.
+        /// Stays 0 when the length attribute is missing or is not a valid integer; mHasLength and
+        /// mIsLengthValid tell those two cases apart.
         /// </summary>
         private int mLength;
         /// <summary>
+        /// True once a length attribute has been seen, whatever its text.
+        /// </summary>
+        private bool mHasLength;
+        /// <summary>
+        /// True only when the length attribute was present and read as an integer.
+        /// </summary>
+        private bool mIsLengthValid;
+        /// <summary>
+        /// Text of the length attribute as written; empty string when the attribute is missing.
+        /// </summary>
+        private string mLengthText;
+        /// <summary>
         /// Empty string until a filling attribute is read; any text is accepted as it is.
         /// </summary>
         private string mFilling; //省略可能表現
         /// <summary>
+        /// True once a filling attribute has been seen, even when its text is empty.
+        /// </summary>
+        private bool mHasFilling;
+        /// <summary>
         /// False when the quantity attribute is missing or is not an XML boolean such as true,
-        /// false, 1 or 0.
+        /// false, 1 or 0; mHasQuantity and mIsQuantityValid tell those cases apart.
         /// </summary>
         private bool mIsQuantity;
+        /// <summary>
+        /// True once a quantity attribute has been seen, whatever its text.
+        /// </summary>
+        private bool mHasQuantity;
+        /// <summary>
+        /// True only when the quantity attribute was present and read as an XML boolean.
+        /// </summary>
+        private bool mIsQuantityValid;
+        /// <summary>
+        /// Text of the quantity attribute as written; empty string when the attribute is missing.
+        /// </summary>
+        private string mQuantityText;
         /// <summary>
         /// These three stay null unless the matching child element appears; a repeated child
         /// replaces the earlier one.
@@ -47,12 +78,15 @@
         public FormatTextFieldValueFileData()
         {
             this.mFilling = string.Empty;
+            this.mLengthText = string.Empty;
+            this.mQuantityText = string.Empty;
         }
 
         public override object Clone()
         {
             // Each non-null child object is cloned into the copy, so the two instances do not
-            // share it.
+            // share it. The attribute values, their texts and their presence and validity flags
+            // are plain values or immutable strings and are carried over with the base copy.
             FormatTextFieldValueFileData a = (FormatTextFieldValueFileData)base.Clone();
             if (this.mSequenceFieldValue != null)
             {
@@ -94,6 +128,62 @@
         public bool IsQuantity
         {
             get { return this.mIsQuantity; }
+        }
+
+        /// <summary>
+        /// True when the element carried a length attribute, valid or not.
+        /// </summary>
+        public bool HasLength
+        {
+            get { return this.mHasLength; }
+        }
+
+        /// <summary>
+        /// True when the length attribute was present and could be read as an integer.
+        /// </summary>
+        public bool IsLengthValid
+        {
+            get { return this.mIsLengthValid; }
+        }
+
+        /// <summary>
+        /// The length attribute text as written, or an empty string when it is missing.
+        /// </summary>
+        public string LengthText
+        {
+            get { return this.mLengthText; }
+        }
+
+        /// <summary>
+        /// True when the element carried a filling attribute, even an empty one.
+        /// </summary>
+        public bool HasFilling
+        {
+            get { return this.mHasFilling; }
+        }
+
+        /// <summary>
+        /// True when the element carried a quantity attribute, valid or not.
+        /// </summary>
+        public bool HasQuantity
+        {
+            get { return this.mHasQuantity; }
+        }
+
+        /// <summary>
+        /// True when the quantity attribute was present and could be read as an XML boolean.
+        /// </summary>
+        public bool IsQuantityValid
+        {
+            get { return this.mIsQuantityValid; }
+        }
+
+        /// <summary>
+        /// The quantity attribute text as written, or an empty string when it is missing.
+        /// </summary>
+        public string QuantityText
+        {
+            get { return this.mQuantityText; }
         }
 
 
@@ -193,8 +283,9 @@
 
         /// <summary>
         /// Walks every attribute of the current element after the base class has taken its own;
-        /// unknown names are ignored. For example, length="abc" leaves Length at 0, and
-        /// quantity="1" sets IsQuantity to true.
+        /// unknown names are ignored. For example, length="abc" leaves Length at 0 while HasLength
+        /// is true, IsLengthValid is false and LengthText is "abc"; quantity="1" sets IsQuantity,
+        /// HasQuantity and IsQuantityValid to true.
         /// </summary>
         protected override void ReadRootAttributes(XmlReader reader)
         {
@@ -209,26 +300,37 @@
                     switch (reader.LocalName)
                     {
                         case AttributeNameLength:
+                            // Presence and text are kept before parsing, whatever the outcome.
+                            this.mHasLength = true;
+                            this.mLengthText = reader.Value;
                             try
                             {
                                 this.mLength = reader.ReadContentAsInt();
+                                this.mIsLengthValid = true;
                             }
                             catch
                             {
+                                // Length stays 0 and IsLengthValid stays false.
                             }
                             break;
                         case AttributeNameFilling:
+                            this.mHasFilling = true;
                             this.mFilling = reader.ReadContentAsString();
 
                             break;
                         case AttributeNameQuantity:
+                            // Presence and text are kept before parsing, whatever the outcome.
+                            this.mHasQuantity = true;
+                            this.mQuantityText = reader.Value;
                             try
                             {
                                 this.mIsQuantity = reader.ReadContentAsBoolean();
+                                this.mIsQuantityValid = true;
                             }
                             catch
                             {
                                 this.mIsQuantity = false;
+                                this.mIsQuantityValid = false;
                             }
                             break;
                         default:
